Linked outputs are sent whatever value is derived for them, however large. An output that follows by difference or ratio can therefore be driven far past the range it is meant to work in. Let the owner of a linked function set a lower and an upper limit for the values sent to its linked outputs. Without limits, everything must behave as it does today.

The send step in Input has one condition: outValue must be non-null and must differ from mappingInfo.LastDisplayedRealValue. If that holds, outValue.Value goes out in a RealValueEventArgs as it is. Nothing there looks at the size of the value. That matters most for the behaviours that follow by difference or ratio, because the result depends on where both functions stood before, and a ratio with a small divisor probably gives very large numbers. The receiving function may restrict its own input, but that would have to be checked for each one, and this class should not rely on it.

I add a public method, LimitLinkedOutputs, that takes both limits together. Two separate setters beside LinkIsActive would match that property's style, but they would allow a moment in which the minimum lies above the maximum. With one call I can assert minimum <= maximum, and that comparison is also false for NaN. The limits start at negative and positive infinity, so Math.Max and Math.Min return every value unchanged until somebody calls the method. One range applies to all linked outputs of the instance. Limits per link would probably mean changing how links are passed to the constructor, which is more than this need justifies.

I limit the value inside the existing condition, not before it. Suppose the linked function last displayed 1.5, the limits are -1 and 1, and the derived outValue is also 1.5. Limiting first would turn this into 1 and send it, although the link asked for no movement. With the existing condition kept in front, nothing is sent. A second comparison after limiting is needed for the opposite case: an output already at 1 with a derived value of 1.2 is limited to 1, and sending 1 again would be pointless.

As an example, take a last displayed value of 0.9 and an outValue of 1.3. The present lines send 1.3. With limits of -1 and 1 the new lines send 1, and without limits they still send 1.3. If the last displayed value is 1 and outValue is 1.2, the present lines send 1.2, while the new lines send nothing under the same limits. When no value has been displayed yet, LastDisplayedRealValue is null, so under Unchanged the second comparison finds a difference and the limited value goes out, while the other behaviours still send nothing.

One consequence deserves attention: a follower stopped at a limit loses part of its offset. When the input moves back, the output probably starts from the limit it displays, not from the value it would have reached. I accept that, because the link follows displayed values. Tests should pin down the unlimited default, limiting at both ends, no repeated send at a limit, and no send when the derived value equals an out-of-range displayed value. They should also confirm that the primary still receives the original input, since only the value for the linked control is limited.

@@ -119,6 +119,26 @@
         {
             get { return this.linkIsActive; }
             set { this.linkIsActive = value; }
+        }
+
+        /// <summary>
+        /// Limits for the values sent to linked outputs; infinite until LimitLinkedOutputs is
+        /// called, so by default nothing is limited.
+        /// </summary>
+        private double linkedOutputMinimum = double.NegativeInfinity;
+        private double linkedOutputMaximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// Keeps every value sent to a linked output between minimum and maximum, both included.
+        /// The input forwarded to the primary is not limited. Example: with limits -1 and 1, a
+        /// derived value of 1.3 is sent as 1.
+        /// </summary>
+        public void LimitLinkedOutputs(double minimum, double maximum)
+        {
+            PriroraAssert.Assert(minimum <= maximum);
+
+            this.linkedOutputMinimum = minimum;
+            this.linkedOutputMaximum = maximum;
         }
 
         protected override void CollatePrepareData()
@@ -267,7 +287,16 @@
                     // the linked output is not marked valid.
                     if (outValue != null && !outValue.Equals(mappingInfo.LastDisplayedRealValue))
                     {
-                        eventAssignerControl.Send(new RealValueEventArgs(outValue.Value));
+                        // Limited only once a change is wanted, so an output already outside the
+                        // limits is not moved by an input that leaves it where it is. An output
+                        // resting at a limit is not sent the same value again.
+                        var limitedValue = Math.Min(
+                            Math.Max(outValue.Value, this.linkedOutputMinimum),
+                            this.linkedOutputMaximum);
+                        if (!limitedValue.Equals(mappingInfo.LastDisplayedRealValue))
+                        {
+                            eventAssignerControl.Send(new RealValueEventArgs(limitedValue));
+                        }
                     }
                 }
             }
